Pausing and unpausing are not true inverses today. Unpausing always forces time back to normal speed, even if the game was running at a different scale before the pause. It also turns on every cloth in the scene, including cloth that was already off. It leaves the pause menu's hover highlight and any pending "Confirm?" restart state behind. So if the game is unpaused from outside the menu, for example by the pause key, the next pause can restart the level on a single click. Unpausing should put back exactly what pausing changed.

Right now `Pause` disables every `InteractiveCloth` it finds and sets `Time.timeScale` to 0. It fades in the back fader, slides the menu in, and sets `isPaused`. `UnPause` sets `Time.timeScale = 1`, sets `enabled = true` on every `InteractiveCloth` it finds, fades the background out, slides the menu back and clears `isPaused`. The doc comment on `UnPause` says it must undo everything `Pause` changes. It does not quite do that. It puts the world into a fixed state rather than the state `Pause` found.

The first gap is the time scale. `Pause` never records what `Time.timeScale` was before it wrote 0, so `UnPause` can only guess 1. Suppose the game runs at 0.5 for some slow-motion moment and the player pauses. Today time comes back at 1 on unpause, which ends the effect early. After the fix, `Pause` stores the current scale in a field just before it zeroes time, and `UnPause` writes that stored value back. In the usual case the stored value is 1, so nothing changes there.

The second gap is the cloth. `UnPause` enables every cloth in the scene, not just the ones `Pause` turned off. Take two cloths, one running and one switched off by gameplay code. After a pause and unpause today, both are running. The fix keeps a list of the cloths `Pause` actually disabled. It only disables and records a cloth whose `enabled` is true at that moment. `UnPause` walks that list instead of searching the scene again, and then clears it. A cloth can be destroyed while the game is paused, so the loop checks each entry with Unity's implicit bool before touching it. I need `System.Collections.Generic` for the list, so the using goes in at the top.

Once `Pause` records state, calling it twice becomes dangerous. The second call would save 0 as the time scale and find no enabled cloth. The following `UnPause` would then leave the game frozen with its cloth off. So `Pause` returns early when `isPaused` is already set, and `UnPause` returns early when it is not. Game code checks `pauser.isPaused` before calling `UnPause`, so the guard on that side should not change anything it relies on. If some other path calls `UnPause` on a running game only to force the time scale to 1, that would now do nothing. I think that is unlikely given how the calls are written, but it is worth checking in the game code.

The third gap is in the menu state, and this one has a real consequence. `restart` is the confirmation flag: the first click on "ButtonRestart" sets it and changes the text to "Confirm?", and the second click restarts. The flag is only cleared in three places. One is when the hover raycast lands on a different button than `aimedButton`. Another is when the raycast hits nothing while `aimedButton` is set. The last is the confirmed restart click itself. `UnPause` does not touch it, and it does not clear `aimedButton` either.

Now follow this sequence. The player clicks Restart once, so `restart` is true and the text says "Confirm?". The game is then unpaused by something other than the menu, such as the pause key going through `Game`. `Update` returns early while not paused, so nothing resets. The player pauses again with the cursor still over the restart button. The raycast hits the same transform as `aimedButton`, so `hit.transform != aimedButton` is false and the cancel branch never runs. A single click then restarts the level without asking. The restart button also keeps its 1.4 scale and its -0.2 z offset while the menu slides away. Both are wrong, and the first one loses the player's progress.

So `UnPause` also has to cancel a pending confirmation and drop the highlight. The unhighlight code already appears, almost word for word, in the hover branch, in the no-hit branch and in the Continue case. The restart reset appears three times as well. Adding two more copies in `UnPause` would leave five places to keep in sync. Instead I pull them into two private helpers. One cancels the confirmation: it returns if `restart` is false, and otherwise clears the flag, sets the text back to "Restart" and hides `restartText2`. The other resets the aimed button's scale and z and sets `aimedButton` to null, and does nothing if there is no aimed button. `UnPause` calls both, and `Update` uses the same helpers so the behaviour cannot drift apart.

In the hover branch, moving onto a different button still cancels the confirmation and unhighlights the old button before the new one is recorded. Clearing `aimedButton` inside the helper is harmless there, because the next line assigns `hit.transform`. In the no-hit branch the behaviour is the same as today: cancel only when something was aimed, then unhighlight and forget the button.

The click handling gets simpler. The Continue case no longer resets the button itself, because `UnPause` does that now. Its comment about `aimedButton` not being null here becomes unnecessary. The helper checks for null anyway, which is safer than relying on the ordering of two raycasts. In the confirmed Restart case, the three lines that cleared `restart` and the texts after `UnPause()` would now repeat what `UnPause` just did, so they go. `game.ready = true` and `game.Reset(true)` stay, in the same order after the unpause. The Menu case already calls `UnPause` before loading, and it gets the restored time scale.

I considered simply clearing `restart` in `Pause` instead of `UnPause`. That would fix the one-click restart. It would still leave the button magnified and "Confirm?" showing while the menu slides out, and `aimedButton` would point at a hidden button the whole time the game runs. Resetting on the way out keeps the pause menu clean whenever it is not in use. I also considered keeping the scene-wide `FindObjectsOfType` in `UnPause` and just skipping cloth that was disabled before. But only `Pause` knows which cloth that was, so recording the list there is the natural answer.

Some edge cases. If the time scale was already 0 when `Pause` ran, because some other system had frozen time, `UnPause` now puts back 0. That is the correct inverse, though it differs from today's forced 1. Cloth created during the pause is never in the list and keeps whatever state it was created with, which is better than being switched on blindly. The front fader and `frontFaderDest` are not part of pausing and stay untouched. The cloth loop in `Pause` keeps its order relative to `Time.timeScale = 0f`, so the existing comment about disabling cloth before time stops stays true.

A test should pin down several things. Pausing at a time scale of 0.5 and then unpausing gives 0.5. A cloth disabled before the pause is still disabled afterwards, and one enabled before is enabled again. Calling `Pause` twice and `UnPause` once restores the original scale rather than 0. It should also check the menu state after one Restart click followed by an `UnPause` that does not come from the menu: `restart` is false, the text reads "Restart", `restartText2` is hidden, and the restart button is back at scale one with z 0. Finally, a second pause with the cursor over Restart must again need two clicks to restart.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseManager : MonoBehaviour {
 	private Game game;
@@ -15,6 +16,9 @@
 	private float lastFrame;
 	public bool isPaused;
 	private bool restart;
+	// What Pause changed, so UnPause can put back exactly that and nothing else.
+	private float timeScaleBeforePause = 1f;
+	private List<InteractiveCloth> pausedCloths = new List<InteractiveCloth>();
 	AudioManager sound;
 	
 	// Use this for initialization
@@ -29,25 +33,45 @@
 	/// Must undo everything Pause changes, since timeScale 0 would otherwise leave the game frozen.
 	/// </summary>
 	public void UnPause() {
-		// This re-enables cloth, doesn't slow down everything, fades out the background, and hides the pause menu
-		Time.timeScale = 1;
-		InteractiveCloth[] cloths = (InteractiveCloth[])FindObjectsOfType(typeof(InteractiveCloth));
-		foreach (InteractiveCloth c in cloths) {
-			c.enabled = true;
+		if (!isPaused)
+			return;
+		
+		// This restores the time scale and the cloth that Pause stopped, fades out the background, and hides the pause menu
+		Time.timeScale = timeScaleBeforePause;
+		foreach (InteractiveCloth c in pausedCloths) {
+			// Cloth destroyed while paused is skipped.
+			if (c)
+				c.enabled = true;
 		}
+		pausedCloths.Clear();
+		
+		// A pending restart confirmation or button highlight must not carry over into the next pause.
+		CancelRestart();
+		ReleaseAimedButton();
+		
 		backFaderDest = new Color(0,0,0,0);
 		posDest = startPos;
 		isPaused = false;
 	}
 	
 	public void Pause() {
+		// Pausing twice would overwrite the saved state with the paused one.
+		if (isPaused)
+			return;
+		
 		//this disables the cloth, so it doesn't break when we mess with time, and everything is slowed down
+		pausedCloths.Clear();
 		InteractiveCloth[] cloths = (InteractiveCloth[])FindObjectsOfType(typeof(InteractiveCloth));
 		foreach (InteractiveCloth c in cloths) {
-			c.enabled = false;
+			// Only running cloth is stopped and remembered, so UnPause leaves cloth that was already off alone.
+			if (c.enabled) {
+				c.enabled = false;
+				pausedCloths.Add(c);
+			}
 		}
 		// The cloth is disabled before time stops, following the existing comment about time
 		// changes.
+		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = 0f;
 		
 		//fade in the background and slide in the pause menu
@@ -55,6 +79,28 @@
 		posDest = new Vector3(0,0,8);
 		
 		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Drops a pending restart confirmation and puts the restart button text back.
+	/// </summary>
+	private void CancelRestart() {
+		if (!restart)
+			return;
+		restart = false;
+		restartText.text = "Restart";
+		restartText2.enabled = false;
+	}
+	
+	/// <summary>
+	/// Returns the highlighted button to its normal size and depth and forgets it.
+	/// </summary>
+	private void ReleaseAimedButton() {
+		if (!aimedButton)
+			return;
+		aimedButton.localScale = Vector3.one;
+		aimedButton.localPosition = new Vector3(aimedButton.localPosition.x, aimedButton.localPosition.y, 0);
+		aimedButton = null;
 	}
 	
 	void Update () {
@@ -84,33 +130,18 @@
 		if (Physics.Raycast(ray, out hit, 100f, 1 << 11)) {
 			if (hit.transform != aimedButton) {
 				// Moving off the restart button cancels a pending confirmation.
-				if (restart) {
-					restart = false;
-					restartText.text = "Restart";
-					restartText2.enabled = false;
-				}
+				CancelRestart();
 				
-				//Unhighlight the old button
-				if (aimedButton) {
-					aimedButton.localScale = Vector3.one;
-					aimedButton.localPosition = new Vector3(aimedButton.localPosition.x, aimedButton.localPosition.y, 0);
-				}
-				
-				//Set the new button as our aimedButton
+				//Unhighlight the old button, then set the new button as our aimedButton
+				ReleaseAimedButton();
 				aimedButton = hit.transform;
 			}
 		}		
 		else {
 			//Unhighlight button if we're not.
 			if (aimedButton) {
-				if (restart) {
-					restart = false;
-					restartText.text = "Restart";
-					restartText2.enabled = false;
-				}
-				aimedButton.localScale = Vector3.one;
-				aimedButton.localPosition = new Vector3(aimedButton.localPosition.x, aimedButton.localPosition.y, 0);
-				aimedButton = null;
+				CancelRestart();
+				ReleaseAimedButton();
 			}
 			
 		}
@@ -122,20 +153,15 @@
 				switch(hit.collider.name)
 				{
 					case "ButtonContinue":
-						// aimedButton is set by the hover check above on this same frame, so it is
-						// not null here.
-						aimedButton.localScale = Vector3.one;
-						aimedButton.localPosition = new Vector3(aimedButton.localPosition.x, aimedButton.localPosition.y, 0);
+						// UnPause puts the highlighted button back to its normal size.
 						UnPause();
 						break;
 					case "ButtonRestart":
 						// The first click only asks for confirmation, and the second restarts.
 						if(restart)
 						{
+							// UnPause also clears the confirmation and the button text.
 							UnPause();
-							restart = false;
-							restartText.text = "Restart";
-							restartText2.enabled = false;
 							game.ready = true;
 							game.Reset(true);
 						}
